When a write-protection command is put together wrongly, `Execute` says little about the cause. A password of the wrong type counts as missing, an unusable new password reaches the service as null, a repeated parameter and a block without write protection surface as generic framework errors, and no message names the command.

Each case should fail with a message naming the command ID and the offending part, never a password value. Wrongly typed passwords and unsupported blocks should raise `InvalidOperationException`; repeated parameters stay an `ArgumentException`. A missing new password should be reported like a missing current one. Unknown commands stay unhandled.

`Execute` separates two kinds of failure. A `RecoverableException` is caught, while a wrong context object or a missing "Parameters" entry raises a plain `InvalidOperationException` that leaves the method. That split makes sense, because the first kind describes something the user can act on, and the second kind describes a command that some other code built incorrectly. The weakness is that several mistakes of the second kind are either reported as the first kind or not described at all.

The clearest case is the current password. The value under "password" goes through `as SecureString`, and a null result leads to `PasswordNotSpecified()`. A caller that supplies a plain string therefore learns that no password was specified, although one was. The developer then looks for a missing entry, when the real fault is the type of an entry that is present.

The "newPassword" entry is worse off. It goes through the same cast, but nothing looks at the result, so a missing entry and a wrongly typed entry both arrive at `ChangeWriteProtectionPassword` as null. If the service answers false, the caller gets `OperationFailed`, which does not point at the argument. What the service does with null is its own matter, but the argument is already known to be unusable before the call.

Repeated parameters are the third case. `ToDictionary` throws an `ArgumentException` for a duplicate key. On some framework versions its message does not say which key was repeated, and it never says which command was being executed. Since the parameters arrive as a sequence of pairs, a duplicate is possible, and the name of the key is the one fact the developer needs.

The fourth case is a block for which `GetLanguageService` returns no `IIecplObjectWriteProtection`. The result is not checked, so the first access to the service's state ends in a `NullReferenceException`. Whether every block type offers the service still has to be checked, but the code that receives a null should name the block and the service instead of failing on a member access.

All these messages also lack the command ID. I know that the Change, Define and Protect IDs are each mapped to a new instance of this same target class, so the class name in a stack trace does not identify the command. I therefore put the ID into every message that describes a wrongly built command. The two existing `InvalidOperationException` texts keep their opening sentence and gain a detail: the actual type of the context object in one, and the remark that the entry is missing or has another type in the other.

I considered turning all these failures into rollback results by widening the catch. That would hide programming mistakes behind a result meant for recoverable conditions, and it would change what happens for a wrong context object, which escapes on purpose. Constructing a `RecoverableException` directly is no better, because these lines only ever obtain such exceptions from factories. So mistakes in the command stay plain framework exceptions, and `PasswordNotSpecified()` remains the answer for a password that is really absent.

For the passwords I use one helper, `GetPassword`, for both entries. It reads the value first and tests it for null before it tests the type, and this is what separates "absent" from "wrong type". A missing "newPassword" now produces the same exception as a missing "password", and it does so before the service is called. An explicit null under either key counts as missing too. The message for a wrong type contains the key, the type name and the command ID only, because the value may be a readable password and must not end up in an exception text.

Take a Change command with a valid "password" and the string "abc" under "newPassword", on a block that already has a password. Under the present lines the cast gives null, the service is called with that null, and a false result becomes `OperationFailed`. Under the new lines the service is not called, and an `InvalidOperationException` says: The parameter "newPassword" is expected to be a SecureString. Actual type: System.String. Command: "IECPL.Openness.WriteProtection.Change". The text "abc" appears nowhere in it.

As a second example, take a Define command whose parameters contain "password" twice. Today `ToDictionary` throws its generic `ArgumentException`. The new `CreateParameterMap` also throws an `ArgumentException`, but the message states that the key "password" occurs more than once and gives the Define ID. I keep the exception type because a caller may already catch it, and only the text needs to improve. A null key still causes an `ArgumentNullException`, now from `ContainsKey`. With `ToDictionary` gone, the `System.Linq` import has no remaining purpose, so it goes as well.

A null parameter collection needs some care. The present code uses `parameters?.ToDictionary`, so the map is null in that case, and the lookup is made on that null map. The one-argument `TryGetValue` is probably an extension method from the toolbox namespace that accepts a null map, but that has to be checked there. I leave this path alone: `CreateParameterMap` returns null for null, and `GetPassword` makes the same lookup call.

The check for the missing service has an ordering trap. It has to come before the switch that reads the service's state, yet an unknown command ID must still end as `NotHandled`, even on a block without the service. A bare null check at that point would turn such a command into an exception. I therefore combine it with `IsWriteProtectionCommand`, which accepts exactly the four IDs that `Execute` carries out. This repeats the list of IDs, which is a small cost for keeping the unhandled result. The block name is read through `as IIECPLObject`, so that a block without that interface cannot cause a second failure while the message is being built.

Timing matters for Change as well. I leave the new password check inside the Change case, directly before the service call, instead of moving it up beside the check of the current password. A command that fails the earlier state checks still gets the state error first, and a bad new password is still found before anything is modified. The state checks and the handling of a false result stay untouched.

Tests should pin the distinctions rather than only the fact that something throws. One group should cover "password" and "newPassword", each absent and each wrongly typed, and should assert that the service's change method is not called and that the message does not contain the supplied string. Another should cover a duplicate key, expecting an `ArgumentException` with the key and the command ID. A third should use a block without the service, once with a Protect command and once with an unknown ID, where the unknown ID must still give `NotHandled`. Finally, a Change command with two proper `SecureString` values should still pass exactly those two objects to the service.

@@ -3,13 +3,14 @@
  * password. Execute first reads the context object as an IBlockProtectionProvider and reads the
  * "Parameters" argument. It then gets the block's IIecplObjectWriteProtection service, checks that
  * the block is in the state the command ID needs, and only then calls the matching service method.
+ * A command that was put together wrongly ends in a framework exception whose message names the
+ * command ID and the offending part.
  * A RecoverableException raised on that path becomes a rollback result, while a successful call
  * reports Handled. The other members supply a description holding the block name, return no macro,
  * request no undo and keep the command disabled in the UI.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Security;
 using Siemens.Automation.AdvancedProtection.BL;
 using Siemens.Automation.Basics;
@@ -31,34 +32,43 @@
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
-            // Only RecoverableException is caught below, so the InvalidOperationException thrown
-            // for a wrong context object or a missing "Parameters" entry is a plain framework
-            // exception and leaves Execute uncaught.
+            // Only RecoverableException is caught below. A wrong context object, a missing
+            // "Parameters" entry, a repeated parameter, a password of the wrong type and a block
+            // without the write protection service are mistakes in the command itself. They are
+            // reported with plain framework exceptions that leave Execute uncaught.
             try
             {
                 IBlockProtectionProvider blockProtectionProvider = command.ContextObject as IBlockProtectionProvider;
                 if (blockProtectionProvider == null)
-                    throw new InvalidOperationException("Command.ContextObject is expected to implement interface IBlockProtectionProvider.");
+                {
+                    throw CreateInvalidCommandException(
+                        command,
+                        $"Command.ContextObject is expected to implement interface IBlockProtectionProvider. Actual type: {DescribeType(command.ContextObject)}.");
+                }
 
                 if (!command.TryGetArgument("Parameters", out IEnumerable<KeyValuePair<string, object>> parameters))
                 {
-                    throw new InvalidOperationException("Command.Arguments is expected to contain an entry \"Parameters\" of the type IEnumerable<KeyValuePair<string, object>>.");
-                }
-
-                // ToDictionary throws ArgumentException if the same key occurs twice, and that
-                // exception also escapes the catch below.
-                Dictionary<string, object> parameterMap = parameters?.ToDictionary(c => c.Key, c => c.Value);
-                // Anything stored under "password" that is not a SecureString becomes null through
-                // the as cast and is then reported as a missing password. These checks run before
-                // the command ID is examined, so even a command that ends as NotHandled must carry
-                // a valid context, parameters and password.
-                SecureString password = parameterMap.TryGetValue("password") as SecureString;
-
-                if (password == null)
-                    throw AdvancedProtectionExceptionFactory.PasswordNotSpecified();
+                    throw CreateInvalidCommandException(
+                        command,
+                        "Command.Arguments is expected to contain an entry \"Parameters\" of the type IEnumerable<KeyValuePair<string, object>>. The entry is missing or has another type.");
+                }
+
+                Dictionary<string, object> parameterMap = CreateParameterMap(command, parameters);
+                // These checks run before the command ID is examined, so even a command that ends
+                // as NotHandled must carry a valid context, parameters and password.
+                SecureString password = GetPassword(command, parameterMap, "password");
 
                 IBlock block = blockProtectionProvider.Block;
                 IIecplObjectWriteProtection writeProtection = block.GetLanguageService<IIecplObjectWriteProtection>();
+
+                // Without the service none of the supported commands can be carried out. An unknown
+                // ID is left to the switch below, which answers it with NotHandled.
+                if (writeProtection == null && IsWriteProtectionCommand(command.CommandID))
+                {
+                    throw CreateInvalidCommandException(
+                        command,
+                        $"The block \"{(block as IIECPLObject)?.Name}\" does not provide the service IIecplObjectWriteProtection.");
+                }
 
                 // This first switch only validates the current protection state, so a command in
                 // the wrong state throws before anything is modified. An unknown ID returns
@@ -102,9 +112,9 @@
                 switch (command.CommandID)
                 {
                     case "IECPL.Openness.WriteProtection.Change":
-                        // The new password comes from the "newPassword" entry, and a value that is
-                        // not a SecureString is passed on as null.
-                        SecureString newPassword = parameterMap.TryGetValue("newPassword") as SecureString;
+                        // The new password comes from the "newPassword" entry and is checked like
+                        // the current one, so the service never receives null for it.
+                        SecureString newPassword = GetPassword(command, parameterMap, "newPassword");
                         if (!writeProtection.ChangeWriteProtectionPassword(password, newPassword))
                             throw WriteProtectionExceptionFactory.OperationFailed;
                         break;
@@ -218,5 +228,97 @@
             return false;
         }
         #endregion
+
+        #region Argument checks and error messages
+
+        /// <summary>
+        /// Copies the command parameters into a dictionary. A null collection yields null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The same key occurs more than once.</exception>
+        private static Dictionary<string, object> CreateParameterMap(ICommand command, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            if (parameters == null)
+                return null;
+
+            var parameterMap = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                if (parameterMap.ContainsKey(parameter.Key))
+                {
+                    throw new ArgumentException(
+                        FormatCommandError(command, $"The entry \"Parameters\" contains the key \"{parameter.Key}\" more than once."),
+                        nameof(command));
+                }
+
+                parameterMap.Add(parameter.Key, parameter.Value);
+            }
+
+            return parameterMap;
+        }
+
+        /// <summary>
+        /// Reads a password from the command parameters. A missing password is reported as not
+        /// specified, while a value of another type is a mistake in the command.
+        /// </summary>
+        private static SecureString GetPassword(ICommand command, Dictionary<string, object> parameterMap, string key)
+        {
+            object value = parameterMap.TryGetValue(key);
+            if (value == null)
+                throw AdvancedProtectionExceptionFactory.PasswordNotSpecified();
+
+            SecureString password = value as SecureString;
+            if (password == null)
+            {
+                // Only the type is reported. The value may be a readable password and must not
+                // become part of the message.
+                throw CreateInvalidCommandException(
+                    command,
+                    $"The parameter \"{key}\" is expected to be a SecureString. Actual type: {DescribeType(value)}.");
+            }
+
+            return password;
+        }
+
+        /// <summary>
+        /// Tells whether the command ID is one of those that Execute carries out.
+        /// </summary>
+        private static bool IsWriteProtectionCommand(string commandId)
+        {
+            switch (commandId)
+            {
+                case "IECPL.Openness.WriteProtection.Change":
+                case "IECPL.Openness.WriteProtection.Define":
+                case "IECPL.Openness.WriteProtection.Protect":
+                case "IECPL.Openness.WriteProtection.Unprotect":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a command that was put together wrongly.
+        /// </summary>
+        private static InvalidOperationException CreateInvalidCommandException(ICommand command, string problem)
+        {
+            return new InvalidOperationException(FormatCommandError(command, problem));
+        }
+
+        /// <summary>
+        /// Appends the command ID to the description of a problem.
+        /// </summary>
+        private static string FormatCommandError(ICommand command, string problem)
+        {
+            return $"{problem} Command: \"{command.CommandID}\".";
+        }
+
+        /// <summary>
+        /// Returns the full type name of a value for use in a message, or "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+        #endregion
     }
 }
